The report header should tell a reader which criteria a report was run with, but it gets this wrong for partly filled filters. When only the begin or only the end of the created, send or EE range is set, the whole range disappears, so the report looks unrestricted. A name or date made only of spaces does the opposite and prints a label with nothing after it. List a one-ended range by the end it has, worded as from or to, and treat whitespace-only values as not filled in. Headers with properly filled values must read exactly as they do now.

The header is the part of a report that says what the numbers below it cover. For the three date ranges it currently applies a both-ends rule: the created item appears only when CreatedDateBegin and CreatedDateEnd are both non-empty, and the send and EE items follow the same pattern. If either end is empty, the condition is false and nothing at all is emitted for that range.

That is a deliberate rule, since the comment above it says no half-range is shown, but the result misleads. A begin date with an empty end is an ordinary way to ask for everything since a given day. The report query probably honours a single end, though that still has to be checked where the filters are applied. If it does, the header silently omits a restriction that shaped the data.

The second weakness is the opposite one. The names and the as-of date are tested with string.IsNullOrEmpty, which accepts a string of spaces. The item is then written with its label and blank text behind it, and the comment above the region check admits as much. The same test guards the range ends, so a whitespace end counts as present there too.

Both faults come from one question being answered badly: is this criterion filled in? I want the header to list every criterion that is and none that is not, so I treat them together. Fixing only the half-ranges would make things worse in one respect, because a begin of spaces would then be enough to produce an item of its own.

Take a report with CreatedDateBegin "2024-03-01" and CreatedDateEnd "". Today the second half of the condition fails and the header has no created item. Afterwards it has one reading "Created From: 2024-03-01". With the values swapped, an empty begin and an end of "2024-03-31", today again gives nothing, and the new text is "Created To: 2024-03-31". With both dates present, the item is "Created Between: 2024-03-01 and 2024-03-31" before and after.

For whitespace, take a RegionName of two spaces. Today IsNullOrEmpty returns false for it, so a list item is written with "Region: " followed by those spaces. With IsNullOrWhiteSpace the block is skipped. A send range with begin "2024-03-01" and an end of one space today prints "Send Between: 2024-03-01 and " with a trailing blank, and it becomes "Send From: 2024-03-01".

The wording for a single end needs some care. "Since", "until" or "through" each hint at whether the boundary day is included, and nothing in this component knows that. "From" and "To" are neutral enough, and they sit naturally beside the existing "Between" label. The EE range keeps its label as it stands, giving "EE From" and "EE To".

Writing this inline would mean three branches for each of three ranges, nine near-identical item blocks differing only in a word and a property. I prefer one private helper that takes the label and the two ends and returns a RenderFragment, so the rule exists once and the three ranges cannot drift apart. The names and the as-of date have no such branching, so for them changing the condition in place is enough, and moving them into a helper as well would be churn.

Sequence numbers decide the shape of that helper. Blazor wants them to be fixed per source position, and passing a starting number into a method that does arithmetic on it is what the framework's guidance warns against. A RenderFragment avoids this: AddContent wraps it in its own region, so the fragment can use the literals 0 and 1 internally while each call site keeps a distinct literal of its own. The regions add no markup, so the list still contains plain li elements.

The call sites take 21, 22 and 23, following on from 19 and 20 on the as-of item. The numbers 24 to 26 fall out of use, which is harmless, because only the relative order within one render method matters. When a range has neither end, its fragment returns before opening anything and leaves an empty region, so the siblings stay aligned when a filter is filled in or cleared between renders.

I leave the values themselves alone. The dates are strings shown exactly as stored, and a filled end goes into the text without trimming or parsing. Trimming would be tempting now that whitespace matters, but it would alter text that reads acceptably today. For the same reason a range whose two ends are equal keeps its "Between" wording, and a begin later than its end is printed as given; judging filters is not the header's task.

The comments have to follow the behaviour. The summary at the top speaks of non-empty names and says nothing about one-ended ranges, the note over the region check describes the blank item as a known result, and the notes over the ranges state the both-ends rule. All of these would become false. The requirement that Report and its RptFilters be non-null at render time is unchanged and stays documented. StandardReport opens this component by type, and neither the type nor its parameter changes, so nothing is needed there.

A component test should pin the four combinations for one range: both ends, begin only, end only and neither, checking the exact item text and that the last case adds no li. One check each on the send and EE ranges is then enough to prove that the right label and properties are wired up. Beyond that, a whitespace-only name, a whitespace-only as-of date and a range with one whitespace end cover the blank rule, and a fully filled report should be compared with today's items in their present order.

@@ -1,9 +1,10 @@
 /*
  * Renders a report definition's header as a list. The title and company name always appear,
- * followed by one labelled item for each non-empty region, district, store and employee name, and
- * for the as-of date and each date range held in RptFilters. Report and Report.RptFilters must
- * both be non-null at render time, since neither is null-checked. Each optional item has its own
- * fixed sequence numbers, so the render-tree diff stays aligned when some items are left out.
+ * followed by one labelled item for each non-blank region, district, store and employee name, and
+ * for the as-of date and each date range held in RptFilters. A range with only one end filled in
+ * is listed by that end alone. Report and Report.RptFilters must both be non-null at render time,
+ * since neither is null-checked. Each optional item has its own fixed sequence numbers, so the
+ * render-tree diff stays aligned when some items are left out.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,6 +34,37 @@
         builder.AddContent(0, value.ToString());
     };
 
+    // Renders the list item for one date range. Both ends give "Created Between: a and b", a single
+    // end gives "Created From: a" or "Created To: b", and a range with neither end renders nothing.
+    private static RenderFragment RenderDateRange(string label, string begin, string end) => builder =>
+    {
+        var hasBegin = !string.IsNullOrWhiteSpace(begin);
+        var hasEnd = !string.IsNullOrWhiteSpace(end);
+
+        if (!hasBegin && !hasEnd)
+        {
+            return;
+        }
+
+        string text;
+        if (hasBegin && hasEnd)
+        {
+            text = $"{label} Between: {begin} and {end}";
+        }
+        else if (hasBegin)
+        {
+            text = $"{label} From: {begin}";
+        }
+        else
+        {
+            text = $"{label} To: {end}";
+        }
+
+        builder.OpenElement(0, "li");
+        builder.AddContent(1, text);
+        builder.CloseElement();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -54,30 +86,30 @@
         builder.AddMarkupContent(10, "<br>");
         builder.CloseElement();
 
-        // IsNullOrEmpty lets a whitespace-only name through, which still yields an item such as
-        // "Region:  " followed by the blank.
-        if (!string.IsNullOrEmpty(Report.RegionName))
+        // A whitespace-only value counts as not filled in, here and in every optional item below, so
+        // no label is ever shown with nothing after it.
+        if (!string.IsNullOrWhiteSpace(Report.RegionName))
         {
             builder.OpenElement(11, "li");
             builder.AddContent(12, $"Region: {Report.RegionName}");
             builder.CloseElement();
         }
 
-        if (!string.IsNullOrEmpty(Report.DistrictName))
+        if (!string.IsNullOrWhiteSpace(Report.DistrictName))
         {
             builder.OpenElement(13, "li");
             builder.AddContent(14, $"District: {Report.DistrictName}");
             builder.CloseElement();
         }
 
-        if (!string.IsNullOrEmpty(Report.StoreName))
+        if (!string.IsNullOrWhiteSpace(Report.StoreName))
         {
             builder.OpenElement(15, "li");
             builder.AddContent(16, $"Store: {Report.StoreName}");
             builder.CloseElement();
         }
 
-        if (!string.IsNullOrEmpty(Report.EmployeeName))
+        if (!string.IsNullOrWhiteSpace(Report.EmployeeName))
         {
             builder.OpenElement(17, "li");
             builder.AddContent(18, $"Employee: {Report.EmployeeName}");
@@ -85,37 +117,18 @@
         }
 
         // The dates are shown exactly as the stored strings. No parsing or formatting is applied.
-        if (!string.IsNullOrEmpty(Report.RptFilters.AsOfDate))
+        if (!string.IsNullOrWhiteSpace(Report.RptFilters.AsOfDate))
         {
             builder.OpenElement(19, "li");
             builder.AddContent(20, $"As Of: {Report.RptFilters.AsOfDate}");
             builder.CloseElement();
         }
 
-        // A range is listed only when both ends are non-empty. Example: a begin value with an
-        // empty end drops the whole "Created Between" item, and no half-range is shown.
-        if (!string.IsNullOrEmpty(Report.RptFilters.CreatedDateBegin) && !string.IsNullOrEmpty(Report.RptFilters.CreatedDateEnd))
-        {
-            builder.OpenElement(21, "li");
-            builder.AddContent(22, $"Created Between: {Report.RptFilters.CreatedDateBegin} and {Report.RptFilters.CreatedDateEnd}");
-            builder.CloseElement();
-        }
-
-        // The same both-ends rule applies to the send-date range.
-        if (!string.IsNullOrEmpty(Report.RptFilters.SendDateBegin) && !string.IsNullOrEmpty(Report.RptFilters.SendDateEnd))
-        {
-            builder.OpenElement(23, "li");
-            builder.AddContent(24, $"Send Between: {Report.RptFilters.SendDateBegin} and {Report.RptFilters.SendDateEnd}");
-            builder.CloseElement();
-        }
-
-        // The same both-ends rule applies to the EE range, which is labelled "EE" as it stands.
-        if (!string.IsNullOrEmpty(Report.RptFilters.EeDateBegin) && !string.IsNullOrEmpty(Report.RptFilters.EeDateEnd))
-        {
-            builder.OpenElement(25, "li");
-            builder.AddContent(26, $"EE Between: {Report.RptFilters.EeDateBegin} and {Report.RptFilters.EeDateEnd}");
-            builder.CloseElement();
-        }
+        // A range is listed when at least one end is filled in. Each fragment gets a render region of
+        // its own, so the sequence numbers inside it cannot clash with the ones used here.
+        builder.AddContent(21, RenderDateRange("Created", Report.RptFilters.CreatedDateBegin, Report.RptFilters.CreatedDateEnd));
+        builder.AddContent(22, RenderDateRange("Send", Report.RptFilters.SendDateBegin, Report.RptFilters.SendDateEnd));
+        builder.AddContent(23, RenderDateRange("EE", Report.RptFilters.EeDateBegin, Report.RptFilters.EeDateEnd));
 
         builder.CloseElement();
         builder.CloseElement();
